The property setters of the hatch object and its Modify method announce their changes with property names typed as string literals: "CompoundShape", "Plane", "HatchStyle", "Transparency", the three gradient names and "Modify". Nothing ties these strings to the members they stand for. A typo or a later rename would quietly send a wrong name to change listeners and to undo, and the compiler would not notice. Each setter is also packed onto one long line. The change announcements should follow their members automatically, be easier to read, and send exactly the same names as today.

Every setter of the hatch but the ColorDef override follows the same pattern. A using statement opens a Changing or ChangingAttribute scope, the field is assigned inside braces on that same line, and for the shape-related properties needsRecalc is set as well. The name handed to the scope is a hand-typed literal. In the CompoundShape, Plane and HatchStyle setters, the Transparency setter, the three gradient setters and Modify, that literal happens to match its member exactly. That is the whole safeguard: the compiler never checks it.

The problem is not a wrong result today. It is that a wrong result would be easy to introduce and hard to spot. The scope objects probably use the name to tell listeners which property changed, and for ChangingAttribute probably also to restore the old value on undo by name. If someone renamed GradientColor2 and missed the string, the project would still build, but undo would probably fail to restore the colour or would report the wrong property. C# has a direct way to say "the name of this member", which is nameof. It is checked at compile time and follows a rename.

I use nameof in all eight places and keep the scope types and arguments otherwise as they are. nameof(Transparency) evaluates to the constant "Transparency", nameof(GradientPattern) to "GradientPattern", and nameof(Modify) to "Modify". Every listener therefore receives the same text as before, and any saved undo data stays valid. Two cases need a moment's thought. In the Plane and HatchStyle setters, the identifier is both the property and a type of the same name. nameof gives the simple name either way, so the result is "Plane" and "HatchStyle", exactly today's strings. Modify may well have overloads further up the hierarchy. nameof accepts a method group regardless and still yields "Modify".

I also rejected a helper method that takes the field by ref and sets the flag, even though the repetition seems to invite one. It would change how the old value is captured for ChangingAttribute, which reads the field before assignment in the argument list. It would also hide the needsRecalc difference: the gradient setters deliberately do not mark the content for regeneration, while the shape, plane, style and transparency setters do. Keeping each setter explicit leaves that visible.

At the same time, each one-line using statement becomes an ordinary block. This matters most for Transparency, whose single line holds the scope, the clamping expression and the flag. With nameof in it, that line would grow even longer. Written as a block, the assignments sit one per line and the clamp reads on its own. A setter with nameof on one line and another still crammed would be the worse result, so I change the notifications and their layout together. The statements inside each block and their order stay the same: field first, then needsRecalc where it is set today.

As examples, setting Transparency to 300 today opens ChangingAttribute with "Transparency" and the previous value, stores Math.Max(0, Math.Min(255, 300)), which is 255, and sets needsRecalc. After the change it opens the scope with nameof(Transparency), which is the same "Transparency", stores 255 and sets the flag. Setting GradientAngle to a quarter turn today passes "GradientAngle" and the previous value cast to Angle, stores the value and leaves needsRecalc alone. The new block passes the same name and cast value and also leaves the flag alone.

Nothing outside these members has to change. The ColorDef override uses no name, and CopyGeometry calls Changing without one, so both stay as they are. Callers that create a hatch and set Plane, CompoundShape, HatchStyle and ColorDef in sequence see identical behaviour and identical notifications. No comment describes the literals, so none becomes false.

A test should subscribe to the hatch's change notification and set each of the seven properties and call Modify. It should assert that the reported names are exactly "CompoundShape", "Plane", "HatchStyle", "Transparency", "GradientAngle", "GradientColor2", "GradientPattern" and "Modify". It should also check, through undo on a model, that Transparency and GradientColor2 return to their previous values. That pins down that the move to nameof changed no text the undo machinery may depend on.

@@ -31,7 +31,11 @@
             get => compoundShape;
             set
             {
-                using (new Changing(this, "CompoundShape")) { compoundShape = value; needsRecalc = true; }
+                using (new Changing(this, nameof(CompoundShape)))
+                {
+                    compoundShape = value;
+                    needsRecalc = true;
+                }
             }
         }
 
@@ -41,7 +45,11 @@
             get => plane;
             set
             {
-                using (new Changing(this, "Plane")) { plane = value; needsRecalc = true; }
+                using (new Changing(this, nameof(Plane)))
+                {
+                    plane = value;
+                    needsRecalc = true;
+                }
             }
         }
 
@@ -50,7 +58,11 @@
             get => hatchStyle;
             set
             {
-                using (new ChangingAttribute(this, "HatchStyle", hatchStyle)) { hatchStyle = value; needsRecalc = true; }
+                using (new ChangingAttribute(this, nameof(HatchStyle), hatchStyle))
+                {
+                    hatchStyle = value;
+                    needsRecalc = true;
+                }
             }
         }
 
@@ -71,7 +83,11 @@
             get => transparency;
             set
             {
-                using (new ChangingAttribute(this, "Transparency", transparency)) { transparency = Math.Max(0, Math.Min(255, value)); needsRecalc = true; }
+                using (new ChangingAttribute(this, nameof(Transparency), transparency))
+                {
+                    transparency = Math.Max(0, Math.Min(255, value));
+                    needsRecalc = true;
+                }
             }
         }
 
@@ -81,7 +97,10 @@
             get => gradientAngle;
             set
             {
-                using (new ChangingAttribute(this, "GradientAngle", (Angle)gradientAngle)) { gradientAngle = value; }
+                using (new ChangingAttribute(this, nameof(GradientAngle), (Angle)gradientAngle))
+                {
+                    gradientAngle = value;
+                }
             }
         }
 
@@ -91,7 +110,10 @@
             get => gradientColor2;
             set
             {
-                using (new ChangingAttribute(this, "GradientColor2", gradientColor2)) { gradientColor2 = value; }
+                using (new ChangingAttribute(this, nameof(GradientColor2), gradientColor2))
+                {
+                    gradientColor2 = value;
+                }
             }
         }
 
@@ -100,7 +122,10 @@
             get => gradientPattern;
             set
             {
-                using (new ChangingAttribute(this, "GradientPattern", gradientPattern)) { gradientPattern = value; }
+                using (new ChangingAttribute(this, nameof(GradientPattern), gradientPattern))
+                {
+                    gradientPattern = value;
+                }
             }
         }
 
@@ -176,7 +201,7 @@
 
         public override void Modify(ModOp m)
         {
-            using (new Changing(this, "Modify"))
+            using (new Changing(this, nameof(Modify)))
             {
                 plane = m * plane;
                 foreach (IGeoObject child in Children) child.Modify(m);
